When an effect cannot be loaded, the game gives no useful sign of it. Most play calls, and the touch and drag setup, silently show nothing. The calls that play an effect on a game object throw instead, and never run the end callback, so a screen waiting on it can get stuck.

Each distinct effect failure should give one warning naming the effect and the reason. If an effect cannot be loaded, the end callback should receive 0. If the target object is gone, nothing should be spawned, and the callback should stay uncalled. Effects that load properly must behave as before.

The three load callbacks that fill MMS treat a failed load the same way: if the object that comes back is null, they return. That is safe, but it leaves no trace. Someone who mistypes an effect name, or forgets to ship a prefab, sees an effect that never appears and has nothing to search for. The resource name is in scope at that very point, so the missing piece is only a message that uses it.

The null test also lets one bad case through. Each callback hands the object to MMS.SetParticle before building anything, and all three then do Object.Instantiate( obj ) as GameObject. If the name resolves to, say, a Texture2D, the as-cast gives null and the code fails a little later with an error that names no effect. By then the wrong object is already stored, so later calls for that name probably take the cached path and fail too.

PlayEftEx is the weakest spot. Its callback has no check at all: it passes srcObj to RMSPreLoadMgr.AddResObj and then to Object.Instantiate. The other loaders test for null, so RMS probably signals a failed load by passing null, and here that means a null goes to the preload cache and Instantiate throws an ArgumentException. The exception says that something was null but not which effect was wanted.

The worse consequence is for the end callback. I know that the stage flow passes StageExit and LoadAdvEnd as callBack, so leaving or entering a stage hangs on that call. When the load fails, the exception comes before the callback is reached, and the flow never moves on. A missing decoration should not be able to stop the game, so a failed load has to end in a call of callBack too.

The value I pass in that case is 0. The callback normally receives the duration of the ParticleSystem, and an effect that never plays lasts no time, so 0 is the honest number and needs no new signature. Callers probably use it as a waiting time, which makes 0 mean "go on at once". It still has to be checked that none of them divides by it or treats it specially.

There is a second failure in the same callback. After a real load, info.gObj may have been destroyed, and the existing comment says it must still exist. Today the effect is instantiated first and info.gObj.transform is read afterwards, so a destroyed target raises a MissingReferenceException and leaves a loose instance in the scene. I check the target before instantiating, so nothing is spawned that nobody owns. The loaded object is still cached, because the resource itself is fine.

For a missing target I do not run callBack. It does not run today either, and the screen that asked is probably gone with its object, so calling into it could cause a new error. This does mean that a null gObj passed on the preloaded path now gives a warning where it used to throw to the caller. I accept that, since the message states the reason and names the effect, and both routes then behave alike.

The third case in PlayEftEx is a prefab whose root has no ParticleSystem. The comment there already says callBack is never invoked, and I keep it that way: the effect is on screen, its length is unknown, and passing 0 could cut a scene short while it plays. But a caller who supplied a callback is left waiting without knowing why, so this now gives a warning. When no callback was passed nobody is waiting, and I stay quiet.

The touch and drag setup goes through CreateTouchEft, which returns null for a null resource and so leaves the slot empty without a word. It receives only the object, so it cannot say what was missing. I give it the path as well; it is a private helper and both of its calls sit just above it. The path is built once for the touch effect and reused for every slot, and Resources.Load gets the same string as before.

I put the check in one helper, IsUsableEft, because all five places ask the same question: is this a GameObject that can be instantiated? It answers for null and for the wrong type, with a different text for each, and the caller decides what to do next. Separate messages in each callback would be shorter to start with but would drift apart. Throwing a better exception is no option, since the MMS loaders return quietly today and should go on doing so.

Reporting needs some restraint. The loaders cache nothing after a failure, so the next call tries again, and an effect used on every hit in a battle would write the same warning over and over. Four touch slots sharing one missing resource would do so at startup as well. ReportEftProblem therefore remembers the messages it has written and drops repeats. The key is the whole text, so a missing resource and a lost target for the same effect are both still reported. The set grows only with distinct problems, which stay few.

Take PlayEftEx with "XDU_BP027", offsets 0 and -18 and a callback, when the load yields null. Under the present lines a null goes to AddResObj, Instantiate throws, and the callback is not run. Under the new ones the log shows "[EffectManager] effect 'XDU_BP027': the resource could not be loaded, so nothing is played", nothing reaches the cache, and the callback receives 0. A second attempt calls it with 0 again but writes no further warning.

Take a name-based load that returns a Texture2D. Today it is stored through SetParticle and the instantiated result becomes null after the cast. With the check in front, the warning says the resource is a Texture2D, not a GameObject, SetParticle is never reached, and a later call asks RMS again. For a real prefab IsUsableEft returns true and the steps after it are untouched, so the successful path gives the same effect as now.

A test should pin down four things on PlayEftEx: a null load gives exactly one callback with 0 and one warning, even when repeated, apart from one more callback per call; a destroyed target leaves no new object in the scene and no callback; a root without a ParticleSystem warns only if a callback was given; and a normal prefab still reports its duration. For the MMS loaders it should check that neither null nor a wrong type is ever stored. For touch setup, a missing resource should give one warning with its path.

@@ -123,12 +123,10 @@
 		{
 			GameObject effGobj;
 			EffectItem effItem;
-			if( obj == null ) 
-			{
-				// A failed load spawns nothing and caches nothing, so the next call tries to load
-				// again.
+			// A failed or unusable load is reported, spawns nothing and caches nothing, so the next
+			// call tries to load again.
+			if( !IsUsableEft( resName, obj ) )
 				return;
-			}
 			// Caching in MMS lets later calls for the same name take the synchronous path.
 			MonoSingleton<MMS>.Inst.SetParticle( resName, obj );
 			effGobj  = Object.Instantiate( obj ) as GameObject;
@@ -285,7 +283,9 @@
 	{
 		MonoSingleton<RMS>.Inst.LoadEx( resName, delegate( UnityEngine.Object obj ) 
 		{
-			if( obj == null )
+			// Checked before caching, so an object that cannot be instantiated as an effect never
+			// reaches MMS.
+			if( !IsUsableEft( resName, obj ) )
 				return;
 			MonoSingleton<MMS>.Inst.SetParticle( resName, obj );
 			
@@ -421,7 +421,9 @@
 		
 		MonoSingleton<RMS>.Inst.LoadEx( info.resname, delegate( UnityEngine.Object obj ) 
 		{
-			if (obj == null)
+			// Checked before caching, so an object that cannot be instantiated as an effect never
+			// reaches MMS.
+			if( !IsUsableEft( info.resname, obj ) )
 				return;
 			// Cached in MMS so later PlayEft(TEffectPlayInfo) calls for this effect build
 			// synchronously.
@@ -509,6 +511,9 @@
 	
 	/// <summary>
 	/// Playeffect Ex
+	/// When the effect cannot be loaded, nothing is played and callBack gets 0, so a caller that
+	/// waits for the end can go on. When gObj is gone by the time the effect is ready, nothing is
+	/// played and callBack is not invoked. Both cases are reported.
 	/// </summary>
 	/// <param name="eftName">Eft name.</param>
 	/// <param name="gObj">G object.</param>
@@ -526,16 +531,31 @@
 		// on a miss it runs when RMS finishes loading.
 		UnityEngine.Object obj	= RMSPreLoadMgr.GetResObj( info.eftName );
 		EndEvent lCallBack = (UnityEngine.Object srcObj) => {
+			if( !IsUsableEft( info.eftName, srcObj ) )
+			{
+				// An effect that never plays lasts 0 seconds; without this call a caller waiting
+				// for the end would wait forever.
+				if( info.callBack != null )
+				{
+					info.callBack( 0f );
+				}
+				return;
+			}
 			// Runs on both paths, so an object that came from RMSPreLoadMgr is passed to AddResObj
 			// again.
 			RMSPreLoadMgr.AddResObj(info.eftName, srcObj);
+			// On the load path this may run later than the call, and info.gObj may have been
+			// destroyed since; checked before Instantiate so no effect is left without a parent.
+			if( info.gObj == null )
+			{
+				ReportEftProblem( info.eftName, "the object to play it on is missing or destroyed, so nothing is played" );
+				return;
+			}
 			GameObject effGobj = Object.Instantiate( srcObj ) as  GameObject;
 			
 			EffectItem effItem = effGobj.AddComponent<EffectItem>();
 			effItem.Init( true );
 			
-			// info.gObj must still exist when the callback runs, which on the load path may be
-			// later than this call.
 			effGobj.transform.parent        = info.gObj.transform;
 			
 			effGobj.transform.localPosition     = new Vector3( info.offSetX, info.offSetY, 0f );
@@ -544,6 +564,12 @@
 			// The callback gets the duration of the ParticleSystem on the root object only; if the
 			// root has none, callBack is never invoked.
 			ParticleSystem ps = effGobj.GetComponent< ParticleSystem >();
+			if (ps == null && info.callBack != null)
+			{
+				// The effect is showing but its length is unknown, so 0 would be wrong here; the
+				// warning tells why the caller hears nothing.
+				ReportEftProblem( info.eftName, "the root object has no ParticleSystem, so the end callback is not called" );
+			}
 			if (ps != null)
 			{
 				if (info.callBack != null)
@@ -571,21 +597,24 @@
 	public static void LoadTouchEffect()
 	{
 		// Synchronous Resources.Load; all touch slots share one loaded object.
-		Object touchObj = Resources.Load(GConst.EFFECT_PATH + GConst.TOUCH_EFT_FILENAME);
+		string touchPath = GConst.EFFECT_PATH + GConst.TOUCH_EFT_FILENAME;
+		Object touchObj = Resources.Load(touchPath);
 		for (int i = 0; i < GConst.TOUCH_EFT_NUM; i++)
 		{
-			mTouchEftAy[i] = CreateTouchEft(touchObj);
-		}
-		mDragEft = CreateTouchEft(Resources.Load(GConst.EFFECT_PATH + GConst.DRAG_EFT_FILENAME));
-	}
-
-	/// <summary>
-	/// Returns null for a null resource, which leaves that touch slot or the drag effect empty;
-	/// otherwise the instance survives scene loads and starts inactive.
-	/// </summary>
-	static GameObject CreateTouchEft(Object obj)
-	{
-		if (obj == null)
+			mTouchEftAy[i] = CreateTouchEft(touchPath, touchObj);
+		}
+		string dragPath = GConst.EFFECT_PATH + GConst.DRAG_EFT_FILENAME;
+		mDragEft = CreateTouchEft(dragPath, Resources.Load(dragPath));
+	}
+
+	/// <summary>
+	/// Returns null for a resource that is missing or not a GameObject, which leaves that touch
+	/// slot or the drag effect empty; the path is only used to report this. Otherwise the instance
+	/// survives scene loads and starts inactive.
+	/// </summary>
+	static GameObject CreateTouchEft(string path, Object obj)
+	{
+		if (!IsUsableEft(path, obj))
 		{
 			return null;
 		}
@@ -677,6 +706,46 @@
 	
 	#endregion
 	
+	#region Failure report
+	/// <summary>
+	/// Messages already written by ReportEftProblem. A failed load is tried again on every call, so
+	/// without this a missing effect would write the same warning each time it is asked for.
+	/// </summary>
+	private static System.Collections.Generic.HashSet<string>	mReportedProblems = new System.Collections.Generic.HashSet<string>();
+	
+	/// <summary>
+	/// Writes a warning that names the effect and the reason; a repeat of the same message is
+	/// dropped.
+	/// </summary>
+	static void ReportEftProblem( string iResName, string iProblem )
+	{
+		string msg = string.Format( "[EffectManager] effect '{0}': {1}", iResName, iProblem );
+		if( mReportedProblems.Add( msg ) ) {
+			UnityEngine.Debug.LogWarning( msg );
+		}
+	}
+	
+	/// <summary>
+	/// True when a loaded object can be instantiated as an effect. Otherwise the reason is reported
+	/// and the caller must neither cache nor instantiate the object.
+	/// </summary>
+	static bool IsUsableEft( string iResName, UnityEngine.Object iObj )
+	{
+		if( iObj == null ) {
+			ReportEftProblem( iResName, "the resource could not be loaded, so nothing is played" );
+			return false;
+		}
+		
+		// Instantiate returns the type it is given, so anything but a GameObject would turn into
+		// null in the "as GameObject" casts.
+		if( !( iObj is GameObject ) ) {
+			ReportEftProblem( iResName, string.Format( "the resource is a {0}, not a GameObject, so nothing is played", iObj.GetType().Name ) );
+			return false;
+		}
+		return true;
+	}
+	#endregion
+	
 	#region Utility
 	/// <summary>
 	/// Mirrors only the relative part on flip: absolute (2,0,0), relative (1,1,0) and flip give
